The screen test helpers can wait for a window to open, but not for one to go away. A test that answers a popup with its button has to write its own wait and check that the popup closes, or leave that unchecked. Give tests a shared way to wait for a window to close, and to click a button and require that its window closes, with a failure that names the window.

The helpers cover only the first half of a window's life. WaitOpen runs frames until AJPWWindowManager has the window and IsOpen is true, and it fails with the id and "did not open" when that never happens. Nothing does the same for closing. Click ends when it has clicked the button, or throws when no button has that name, so it says nothing about what the click did to the window. Tests elsewhere click popup buttons such as btn_ok, btn_yes, btn_no and btn_accept, and closing is probably what most of those buttons should do.

I want two helpers: WaitClosed for any window a test already holds, and ClickToClose, which clicks and then waits. Click itself stays as it is, because a button may rightly leave its window open, and waiting there would break those callers. WaitClosed takes the window object, not an id. A lookup by id and type that returns null could mean a closed window, but it could also mean a mistyped id, and a mistyped id must not count as success. The object also matches what Click already takes.

A destroyed window needs care. Closing may destroy the object, and the click may do so at once, before any frame runs. WaitClosed therefore treats a window that compares equal to null as closed, and it reads the name before the frames run so that the failure text does not depend on a dead object. A reference that was never set is different: that is a mistake in the test, so Assert.NotNull rejects it first. That assertion looks at the reference only, so a destroyed window still passes it. This relies on the usual Unity comparison for destroyed objects, which the test environment probably follows.

ClickToClose also has to check that the window is open before it clicks. Otherwise a popup that never opened would satisfy the wait straight away and the test would prove nothing. Take an open window named "popup" whose btn_ok does nothing. Today Click(popup, "btn_ok") returns and the test carries on. ClickToClose(popup, "btn_ok") runs up to 600 frames, the same default as WaitOpen, and then fails with "popup did not close". If the button works, it returns as soon as the wait sees IsOpen false. A missing button still gives the InvalidOperationException from Click.

One limit remains: if the program reuses the same window object for the next popup and reopens it within the same frame, the wait may never see it closed. For such a chain a test should keep using Click and check the next popup directly. A test of the helpers should pin down three cases: a button that closes its window, a button that leaves it open, and a window that is already closed before the click.

@@ -96,6 +96,20 @@
 			return window;
 		}
 
+		/// <summary>Runs frames until this window is closed or destroyed; fails when it stays open.</summary>
+		public static void WaitClosed(AJPWWindow inWindow, int inFrames = 600)
+		{
+			// A window that was never there is a mistake in the test; a destroyed one is closed.
+			Xunit.Assert.NotNull(inWindow);
+			if (inWindow == null)
+			{
+				return;
+			}
+			// Closing may destroy the window, so its name is read before the frames run.
+			string name = inWindow.name;
+			Xunit.Assert.True(Player.RunUntil(() => inWindow == null || !inWindow.IsOpen, inFrames), name + " did not close");
+		}
+
 		public static T Open<T>(string inId) where T : AJPWWindow
 		{
 			AJPWWindowManager.OpenWindow<T>(inId);
@@ -115,5 +129,16 @@
 			}
 			throw new InvalidOperationException("no button " + inButton + " on " + inWindow.name);
 		}
+
+		/// <summary>
+		/// Clicks the open popup's button of this name and runs frames until the popup is closed; fails
+		/// when it was not open before the click or stays open after it.
+		/// </summary>
+		public static void ClickToClose(AJPWWindow inWindow, string inButton, int inFrames = 600)
+		{
+			Xunit.Assert.True(inWindow.IsOpen, inWindow.name + " is not open");
+			Click(inWindow, inButton);
+			WaitClosed(inWindow, inFrames);
+		}
 	}
 }
